The house unit's death is not final. A strike that arrives after the unit has died puts it back into "hit". On the next physics step the death handling runs a second time: the failure panel is shown again, game speed is zeroed again, and the death clip restarts. A stray HIT_END has the same effect. Invalid input is also let through. A NaN health value is never clamped and never kills the unit, and a strike of zero or less can still knock it into bighit. Death should happen once and stay put, and nonsense values should not drive state changes.

Today the whole death path in 检测生命值 hangs on one string test: `Data.生命值 <= 0 && Data.当前动画 != "death"`. When it passes, the method disables the collider, sets the state to "death", sets `TIME游戏速度` to 0 and activates the failure panel. Nothing records that this has already happened. If anything later rewrites `Data.当前动画` while health is still 0, the test passes again on the next FixedUpdate and every side effect repeats.

Two things in this class can do that rewrite. The first is 打击响应. It has no check for death, so a strike that meets the resistance sets `播放动画 = ""` and `当前动画 = "hit"`. Strikes come in through SendMessage, and an attacker holding a reference to the unit does not care that its collider is off. On the next step 检测生命值 runs first, sees health 0 and a state other than "death", and fires the whole death block again. Because `播放动画` was cleared, 动画() no longer matches and fades "death0" in from the start. The DEATH frame event is therefore pushed back every time a late hit arrives.

The second is 动画事件响应. It turns any HIT_END into `当前动画 = "stand"` without looking at the current state. If death begins while a hit clip is still fading out, a HIT_END from that clip probably still reaches the listener. That knocks the unit out of "death" and triggers the same repeat.

Health itself has a gap. Every comparison with NaN is false. A NaN 生命值 passes both clamps untouched, never satisfies `<= 0`, and stays NaN for good. The unit cannot die, and 行动 is skipped because `Data.生命值 > 0` is false as well. Infinities are already fine: negative infinity is caught by the `< 0` clamp, and positive infinity by the upper clamp when the limit is finite. The upper clamp has its own weak spot. If `生命值_上限` were NaN the clamp would do nothing, which is harmless. If it were negative, the clamp would push health below zero on a living unit, and the death test would then kill it.

Strike values also pass through unchecked. With `打击抗性` at 0, a strike of 0 satisfies both `A >= 0` and `A >= 0`, so the unit goes to hit and then to bighit from a blow of no force. If the resistance is negative, say -5, a strike of -8 fails the first test but passes `-8 >= -10` and lands in bighit without ever passing through hit. A NaN strike is already ignored, since both comparisons are false, but only by accident.

I considered a fix that stays entirely in strings: have 打击响应 and HIT_END refuse to act when `当前动画 == "death"`. That would cover the two paths above, but the side effects would still hang on a value that other code, probably the target logic or the battle manager, is free to write. A private `已死亡` flag set once at the moment of death is sturdier. The death block then keys on that flag and not on the state string. After the flag is set, 检测生命值 only pulls `当前动画` back to "death" if something has changed it, and returns. `TIME游戏速度` and the failure panel are touched exactly once. One caller-visible difference: if outside code ever sets "death" on a living unit, the side effects still fire when health later reaches zero. Today they would be skipped in that case. That is the more correct behaviour.

The pull-back does not reset `播放动画`. 检测生命值 runs before 动画() in the same FixedUpdate, so a rewrite that happened between steps is corrected before 动画() compares the strings. The death clip is therefore not restarted. That only holds if 打击响应 also stops clearing `播放动画` after death, which is why it returns early when `已死亡` is set. It also returns early once a destroy has been requested.

In 打击响应 I also reject strikes that are NaN or not positive before the existing comparisons. I thought about clamping a negative resistance to zero. It turns out to change nothing once non-positive strikes are gone: with any positive A and a resistance at or below zero, both comparisons are true today and would stay true after clamping. So I leave `打击抗性` alone and keep the existing two tests and their comment as they are. The example there still holds: resistance 10, strike 12 gives hit, strike 25 gives bighit.

For NaN health I keep the last valid value in a private `有效生命值` field. Start seeds it from the starting health, or from the upper limit if the starting health is already NaN. Each step it is refreshed after clamping. When 检测生命值 finds NaN, it restores that value instead of treating the unit as dead. Falling back to zero would turn a bad damage calculation somewhere into a lost game, which is worse for a unit whose death ends the battle. If both health and limit are NaN from the start, the fallback is NaN and the behaviour matches today's. I accept that corner. The upper clamp now applies only when `生命值_上限` is neither NaN nor negative, so an invalid limit can no longer kill a living unit.

HIT_END now only returns to "stand" when the unit is alive and its state is "hit" or "bighit". That matches the comment already on the handler, which says both clips end there. A HIT_END arriving in "stand" or "attack" used to force "stand" and now does nothing. This unit never attacks through 行动, so I expect no visible change there. The DEATH event is not gated on `已死亡`. Code that sets "death" directly would otherwise leave a unit that never gets destroyed. Instead, a `已销毁` flag makes sure Destroy is requested only once even if the event repeats.

FixedUpdate's call to 行动 gains an `!已死亡` check. Without it, health restored above zero after death would let 行动 write "stand" for one step, only to be pulled back next step. The header comment of the class also describes the death sequence, and I update it to say that death is handled once, that late strikes and HIT_END no longer change the state, and how invalid strikes and NaN health are treated.

Two examples. Health NaN, limit 100, last valid 40: today health stays NaN, no clamp runs, the unit neither acts nor dies. Afterwards health becomes 40 and the unit carries on. Dead unit, resistance 10, strike 25 from a late attacker: today the state becomes hit and then bighit, and next step death runs again, speed is zeroed again, the panel is activated again and "death0" restarts. Afterwards the strike returns immediately and the death clip plays through to its DEATH event.

A test should pin down the following. After death, any number of 打击响应 calls leaves `当前动画` at "death" and never clears `播放动画`. HIT_END during death is ignored. The failure panel activation and speed freeze happen once. A NaN health restores the previous value. Strikes of 0, negative values and NaN cause neither hit nor bighit at resistance 0. A strike of 25 against resistance 10 on a living unit still ends in bighit.

@@ -3,9 +3,11 @@
  * health, keeps the DragonBones animation in step with Data.当前动画, sets mass and drag, and turns
  * the armature toward its target or its forward direction. Strike values arrive through 打击响应,
  * which is called by SendMessage from attackers such as AI_执政官Zzg, and switch it into "hit" or
- * "bighit". The HIT_END frame event ends those states. At zero health it plays death, freezes game
- * speed and shows the failure panel. The DEATH event then destroys it, and OnDestroy removes it
- * from the battle manager's unit list.
+ * "bighit"; strikes that are NaN or not positive are ignored. The HIT_END frame event ends those
+ * states only while one of them is playing. A NaN health falls back to the last valid value. At zero
+ * health it plays death, freezes game speed and shows the failure panel, exactly once; from then on
+ * strikes and HIT_END events no longer change its state. The DEATH event then destroys it once, and
+ * OnDestroy removes it from the battle manager's unit list.
  */
 using DragonBones;
 using System;
@@ -25,6 +27,10 @@
     public string 播放动画;                                 //播放动画缓存，用于防止重复调用动画
     public Vector2 移动方向;
     public Vector2 攻击方向;
+
+    private bool 已死亡 = false;                             //死亡流程是否已触发，死亡只处理一次
+    private bool 已销毁 = false;                             //是否已请求销毁，防止重复销毁
+    private float 有效生命值 = 0;                           //最近一次有效的生命值，生命值为 NaN 时回退使用
     #endregion
 
     #region /生命周期/
@@ -34,6 +40,16 @@
     private void Start()
     {
         Find.Get战斗管理器().Obj单位集.Add(gameObject);
+
+        //记录初始有效生命值，初始生命值无效时按上限处理
+        if (float.IsNaN(Data.生命值))
+        {
+            有效生命值 = Data.生命值_上限;
+        }
+        else
+        {
+            有效生命值 = Data.生命值;
+        }
 
         //绑定播放完成响应
         Data.Arm.AddEventListener(EventObject.FRAME_EVENT, 动画事件响应);
@@ -63,8 +79,8 @@
 
         动画();
 
-        //行动
-        if (Data.生命值 > 0)
+        //行动（死亡后不再行动，即使生命值被其他代码改回正数）
+        if (!已死亡 && Data.生命值 > 0)
         {
             行动();
         }
@@ -114,18 +130,41 @@
     /// </summary>
     private void 检测生命值()
     {
+        //生命值无效（NaN）时回退到最近一次有效值
+        //NaN 与任何数比较都为假，不处理的话既不会被钳制，也永远不会死亡
+        if (float.IsNaN(Data.生命值))
+        {
+            Data.生命值 = 有效生命值;
+        }
+
         //生命值管理
         if (Data.生命值 < 0)
         {
             Data.生命值 = 0;
         }
-        if (Data.生命值 > Data.生命值_上限)
+        //上限本身无效（NaN 或负数）时不做上限钳制，避免把存活单位的生命值压成负数而误判死亡
+        if (!float.IsNaN(Data.生命值_上限) && Data.生命值_上限 >= 0 && Data.生命值 > Data.生命值_上限)
         {
             Data.生命值 = Data.生命值_上限;
         }
-        if (Data.生命值 <= 0 && Data.当前动画 != "death")
+        有效生命值 = Data.生命值;
+
+        //已死亡：死亡流程只走一次
+        //死亡状态被其他代码改写时拉回死亡，不重复关碰撞器、冻结速度和弹出失败面板
+        //本方法在 动画() 之前调用，拉回后死亡动画不会被重新播放
+        if (已死亡)
+        {
+            if (Data.当前动画 != "death")
+            {
+                Data.当前动画 = "death";
+            }
+            return;
+        }
+
+        if (Data.生命值 <= 0)
         {
             //生命值低于0时立刻死亡
+            已死亡 = true;
             GetComponent<Collider2D>().enabled = false;//关碰撞器
             Data.当前动画 = "death";
             // Freezing game speed stops every timer and force scaled by TIME游戏速度.
@@ -203,6 +242,17 @@
 
     private void 打击响应(float A)
     {
+        //已死亡或已请求销毁时不再受击，避免打断或重播死亡动画
+        if (已死亡 || 已销毁)
+        {
+            return;
+        }
+        //无效打击力：NaN 或非正数不产生受击
+        //否则打击抗性为 0 时，打击力 0 也会被判定为击飞
+        if (float.IsNaN(A) || A <= 0)
+        {
+            return;
+        }
         if (A >= Data.打击抗性 && Data.当前动画 != "bighit")//如果打击力 >= 打击抗性 受击，如果 = 打击抗性的两倍 则被击飞
         {
             播放动画 = "";
@@ -228,12 +278,22 @@
         // Both hit and bighit clips end here. 行动 then sets the facing again on the next step.
         if (obj.name == "HIT_END")
         {
-            Data.当前动画 = "stand";
+            //只有存活且处于受击状态时才切回待机
+            //死亡后或其他状态下残留的受击结束事件忽略，避免把单位拉出死亡状态
+            if (!已死亡 && (Data.当前动画 == "hit" || Data.当前动画 == "bighit"))
+            {
+                Data.当前动画 = "stand";
+            }
         }
         if (obj.name == "DEATH")
         {
-            // Destroying the object runs OnDestroy, which removes it from the shared unit list.
-            Destroy(gameObject);
+            //只销毁一次，重复的死亡事件忽略
+            if (!已销毁)
+            {
+                已销毁 = true;
+                // Destroying the object runs OnDestroy, which removes it from the shared unit list.
+                Destroy(gameObject);
+            }
         }
     }
     #endregion
